There is no way to rename a stored profile. Once a profile is saved in the Users table, its ProfileName is fixed. The only way to change it is to delete the row and insert it again with every column, and doing that can also drop its "Si" default mark along the way. I want one call that gives an existing profile a new name and leaves all its settings, including its default status, untouched. It should refuse an empty name or a name that another profile already uses. It should report how many rows were renamed, so that renaming an unknown profile can be told apart from a successful rename.

Right now the class can create, count, look up, delete and mark Users rows. Nothing changes a ProfileName in place. The program deletes profiles through deleteUser and creates them through InsertarUser with a full placeholder list built from its column names. Renaming would therefore mean reading the whole row back, deleting it and reinserting it under the new name. That is several round trips, and between them the profile briefly does not exist. If the reinsert fails, the profile is gone.

What I want is a single UPDATE of ProfileName for the rows that carry the old name. Predeterminado is a column on the same row, so a principal profile stays principal under its new name. getPrincipal will then return the new name without any further call. I will add this as a new public method next to deleteUser and setPrincipal, because it belongs with the other profile maintenance operations. Existing names and signatures stay as they are, so every current caller compiles and behaves exactly as before.

The rename needs one guard that the existing methods do not. profileExists counts rows by name, which suggests the program treats a name as identifying one profile. A rename onto a name that is already in use would quietly create two rows with the same ProfileName. After that, deleteUser would remove both, and setPrincipal would mark both. So I first run a COUNT(*) for rows that already have the new name. If any exist, I throw an exception with a Spanish message, in line with the program's own "No hay perfil predeterminado". That throw happens inside the try, so the catch rethrows it as a plain Exception with the same message, as every other method does.

One edge case matters in that check. Renaming a profile to its own name would find the row itself and be refused. I add "AND ProfileName <> @profileName" to the count so that case passes through. The UPDATE then rewrites the same value and reports one row. I also reject a null, empty or whitespace-only new name before touching the database. The other methods search a null name as "", but storing a profile under an empty name would leave it impossible to select sensibly, so silently mapping null to "" is not right here.

The method returns the result of ExecuteNonQuery. It is 0 when the old name matches nothing, mirroring how deleteUser treats a missing name as a harmless no-op. Unlike deleteUser, it hands the count back so a caller can tell whether anything happened. I also considered building this from deleteUser plus InsertarUser inside the class. I rejected it because it would need the full column list and order, which this class does not own, and it would still be two statements that can fail separately.

Connection handling follows the pattern described at the top of the class. The method opens the connection only when it is closed, and only then closes it in finally. When it runs on a connection that is already open, it assigns Transaxion from its commands just as the other non-insert statements on an already-open connection do. Both parameters are added with AddWithValue, and the old name goes through the same "?? \"\"" fallback as the lookups. The header comment gains a mention of renaming so it still describes what the class offers.

Some examples, with profiles "Uno" (marked 'Si') and "Dos". Today, no call renames "Uno". After the change, renameProfile("Uno", "Principal") returns 1, and getPrincipal then returns "Principal" while existsPrincipal still returns 1. renameProfile("Uno", "Dos") counts one row named "Dos" that is not "Uno" and throws "Ya existe un perfil con el nombre Dos", with both rows left unchanged. renameProfile("Uno", "Uno") counts 0 conflicting rows and returns 1. renameProfile("Tres", "Cuatro") returns 0, and countUsers stays 2. renameProfile("Uno", "  ") throws before opening the connection.

A test should pin down each of those cases against a database seeded like the existing tests, which already expect "Uno" as principal and two users. It should check that the principal survives a rename, that a rename onto a taken name throws and leaves both profiles intact, that a same-name rename succeeds, that an unknown name yields 0, and that getAllProfiles lists the new name in place of the old one.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQL Server Compact connection to the Info.sdf database and offers inserts, counts,
- * lookups, deletes and updates, mostly on the Users profile table. Every method builds a command
+ * lookups, deletes and updates, mostly on the Users profile table, including renaming a profile
+ * in place. Every method builds a command
  * on the shared Conexion, opens the connection only if it is closed, runs the command, and closes
  * it in finally only when that same call opened it. A connection found already open is left open
  * for whoever opened it. Inserts on such a connection attach the shared Transaxion field to their
@@ -559,6 +560,57 @@
     }   
     
     /// <summary>
+    /// Gives the Users rows named profileName the name newName and keeps every other column,
+    /// so a profile marked Predeterminado = 'Si' stays the principal one. Returns the number of
+    /// rows renamed, 0 when profileName matches nothing. An empty newName, or one already used by
+    /// another profile, throws and changes nothing.
+    /// </summary>
+    public int renameProfile( string profileName , string newName ) {
+        string comando = "SELECT COUNT(*) FROM Users WHERE ProfileName = @newName AND ProfileName <> @profileName";
+
+        string comando2 = "UPDATE Users SET ProfileName = @newName WHERE  ProfileName = @profileName";
+
+        bool abrioConexion = false;
+
+        int result;
+
+        try {
+            if ( string.IsNullOrWhiteSpace( newName ) )
+                throw new Exception( "El nuevo nombre de perfil no puede estar vacio" );
+
+            SqlCeCommand Comando = new SqlCeCommand( comando , Conexion );
+            Comando.Parameters.AddWithValue( "@newName" , newName );
+            Comando.Parameters.AddWithValue( "@profileName" , profileName ?? "" );
+            SqlCeCommand Comando2 = new SqlCeCommand( comando2 , Conexion );
+            Comando2.Parameters.AddWithValue( "@newName" , newName );
+            Comando2.Parameters.AddWithValue( "@profileName" , profileName ?? "" );
+            if ( Conexion.State == ConnectionState.Closed ) {
+                abrioConexion = true;
+                Conexion.Open();
+            }
+
+            if ( !abrioConexion ) {
+                Transaxion = Comando.Transaction;
+                Transaxion = Comando2.Transaction;
+            }
+
+            if ( (int)Comando.ExecuteScalar() > 0 )
+                throw new Exception( "Ya existe un perfil con el nombre " + newName );
+
+            result = Comando2.ExecuteNonQuery();
+        }
+        catch ( Exception ex ) {
+            throw new Exception( ex.Message );
+        }
+        finally {
+            if ( abrioConexion )
+                Conexion.Close();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Makes newPrincipal the only profile marked 'Si'. It first sets every 'Si' row to 'No', then
     /// sets rows with that ProfileName to 'Si'; the reverse order would clear the new mark as well.
     /// If the name matches no row, no profile is left marked and existsPrincipal then returns 0.
